Switching the game services toggle in the settings popup saves, changes identity and loads that identity's SavedData, but nothing is applied afterwards. The interface language, music and sound keep the previous identity's values, and the popup's toggles, including game services itself, still show the old state. The handlers also resync by calling Start, which reassigns toggles and fires the other handlers again. After any identity switch, the game and every toggle should follow the data that was just loaded. A resync should reflect state without writing anything back.

Today Start does two jobs. It runs on opening, and the language, music and sound handlers call it again to copy SavedData back into the toggles. Start assigns isOn on engLang, esLang, gameServices, music and sound. Unity's Toggle fires onValueChanged whenever isOn actually changes, so those assignments re-enter the handlers wired to these toggles. The comment inside EngLanguageValueChange says so directly: when Start reassigns both toggles, the handlers fire again and write the same language the first call chose.

Take a saved language of "en" and a player who turns on the Spanish toggle. EspLanguageValueChange(true) writes "es", sets Localization.CurrentLanguage and calls Start. Start takes the else branch and sets engLang.isOn to false. That fires EngLanguageValueChange(false), which writes "es" again, sets Localization again and calls Start a second time, nested inside the first. That inner Start finds nothing to change. The result is correct, but it is one click, two writes and two nested resyncs, and it is correct only because each handler happens to map its value to the same language. The music and sound handlers only avoid recursion because the value Start writes back equals the one just set.

The real gap is in GameServicesValueChange. Both branches call SaveGame, set Preloader.authModeKey, initialise the identity and call IdentityManager.Instance.Load(typeof(SavedData)), then stop. Nothing calls Start there, and nothing pushes the loaded values into the game. Suppose a guest with musicOn true and language "en" turns game services on, and the account's saved data has musicOn false and language "es". Under the present lines the music keeps playing, the text stays English, the music toggle still says on and the English toggle stays selected. Meanwhile SavedData says the opposite, and the next SaveGame writes the account's values. The popup disagrees with the data it edits. The gameServices toggle also shows whatever the player clicked, not what IsGuest reports after initialisation.

The obvious reaction is to call Start at the end of GameServicesValueChange, as the other handlers do. That half works by accident. When a loaded value differs from a toggle, the reassignment fires that toggle's handler, which writes the same value back and applies it. When it does not differ, nothing is applied, which happens to be fine. But the same call also reassigns gameServices from IsGuest. If initialisation has not made IsGuest match the request, that assignment fires GameServicesValueChange with the opposite value. That is a second SaveGame, a second identity switch, a rewrite of authModeKey and another Load, all from a resync. Routing the identity switch through re-entrant toggle events is not something I want to depend on.

So I split the two concerns. A private SyncToggles method holds what Start does today, including Canvas.ForceUpdateCanvases, so the handlers keep forcing a canvas update on every resync as before. It raises a syncingToggles flag around the assignments, and every value-changed handler returns at once while the flag is up. Start just calls SyncToggles. A try/finally lowers the flag even if something in the resync throws. Without it, one exception would leave every toggle silently dead.

With the guard in place, the language handlers no longer re-enter each other. In the Spanish example, EspLanguageValueChange(true) writes "es" once, and the resync turns engLang off without running EngLanguageValueChange. I rewrite the comment in EngLanguageValueChange to say that, because its claim about handlers firing again becomes false. The file header also says the handlers call Start again, so I change it to describe SyncToggles and the identity switch.

For the identity switch, I add ApplySavedSettings. It sets Localization.CurrentLanguage from SavedData.language and calls GameManager.Instance.TurnMusic and TurnSound with musicOn and soundOn. These are the same calls the individual handlers already make. GameServicesValueChange calls it after Load and then calls SyncToggles. In the earlier example the music stops, the text switches to Spanish, the music toggle turns off and the Spanish toggle turns on, all without any handler writing back into SavedData. I fold the two branches so SaveGame and Load are written once. The order inside each branch stays the same. For value true it is SaveGame, authModeKey 1, InitializeAsAuthenticated. For false it is SaveGame, InitializeAsGuest, authModeKey 0. Load follows in both cases. The stored values of authModeKey do not change, so Preloader reads the same setting as before.

This assumes IdentityManager.Instance.Load replaces GameManager.Instance.SavedData before it returns. That is probably the case, since the present code calls SaveGame right before switching precisely to protect progress from the reload, but it still has to be checked. If Load turns out to be asynchronous, ApplySavedSettings simply reapplies the old identity's values. That matches what the game is already doing, so nothing gets worse.

The gameServices toggle needs thought. After the switch, SyncToggles sets it from !IsGuest. If InitializeAsAuthenticated cannot complete the sign-in at once, the toggle drops back to off instead of showing on while the identity is still a guest. This matches what Start shows when the popup opens, and because of the guard it no longer triggers a second switch. If sign-in later completes asynchronously, the toggle will show off until the popup reopens. That is still more honest than the present state, where it shows on regardless.

The guard also covers toggle groups. If engLang and esLang sit in one ToggleGroup, a player's click turns one on and the group turns the other off. Both events arrive while syncingToggles is false, so both handlers run and agree on the language, as they do now. Only assignments made by SyncToggles are ignored. GoTutorial and CloseButton do not touch the toggles and stay as they are, and the popup's public handler names stay the same, so the scene wiring, the menu prefab and the "press SettingsPopUp..." test commands keep working.

A test should pin down the identity switch. Start as a guest with one set of language, music and sound values, give the authenticated identity different saved values, and turn game services on. Then assert that Localization.CurrentLanguage, the music and sound state and all five toggles match the loaded SavedData, and that SaveGame ran exactly once. A second test should flip the Spanish toggle from an English start and check that the language ends up "es" with engLang off. The music and sound handlers should keep writing their value and calling TurnMusic or TurnSound once per click.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the saved settings: language, game services sign-in, music and sound. Start
- * copies the saved values into the toggles. The language, music and sound handlers write the new
- * value to the saved data and then call Start again, so every toggle is resynced. The game
- * services toggle switches between authenticated and guest identity, stores the chosen mode under
- * Preloader.authModeKey and loads SavedData again. GoTutorial sets up the same tutorial fight as
- * the tutorial popup, saves and loads the tutorial scene.
+ * calls SyncToggles, which copies the saved values into the toggles; the value-changed handlers
+ * ignore the events those assignments fire. The language, music and sound handlers write the new
+ * value to the saved data and then resync every toggle. The game services toggle switches between
+ * authenticated and guest identity, stores the chosen mode under Preloader.authModeKey, loads
+ * SavedData again, applies the loaded language, music and sound and resyncs every toggle.
+ * GoTutorial sets up the same tutorial fight as the tutorial popup, saves and loads the tutorial
+ * scene.
  */
 using IberianIdentity;
 using IberianSystem;
@@ -25,85 +27,125 @@
     [SerializeField]
     private Toggle sound;
 
+    // True while SyncToggles assigns the toggles, so the handlers skip the events it fires.
+    private bool syncingToggles;
+
     void Start()
     {
+        SyncToggles();
+    }
 
-        Canvas.ForceUpdateCanvases();
+    // Copies the saved values into the toggles without running any value-changed handler.
+    private void SyncToggles()
+    {
+        syncingToggles = true;
+        try
+        {
+            Canvas.ForceUpdateCanvases();
 
-        // Any language other than "en" turns on the Spanish toggle.
-        if (GameManager.Instance.SavedData.language == "en")
+            // Any language other than "en" turns on the Spanish toggle.
+            if (GameManager.Instance.SavedData.language == "en")
+            {
+                esLang.isOn = false;
+                engLang.isOn = true;
+            }
+            else
+            {
+                engLang.isOn = false;
+                esLang.isOn = true;
+            }
+
+            // Checked only when the identity is not a guest.
+            gameServices.isOn = !IdentityManager.Instance.IsGuest;
+            music.isOn = GameManager.Instance.SavedData.musicOn;
+            sound.isOn = GameManager.Instance.SavedData.soundOn;
+        }
+        finally
         {
-            esLang.isOn = false;
-            engLang.isOn = true;
+            syncingToggles = false;
         }
-        else
-        {
-            engLang.isOn = false;
-            esLang.isOn = true;
-        }
+    }
 
-        // Checked only when the identity is not a guest.
-        gameServices.isOn = !IdentityManager.Instance.IsGuest;
-        music.isOn = GameManager.Instance.SavedData.musicOn;
-        sound.isOn = GameManager.Instance.SavedData.soundOn;
+    // Pushes the language, music and sound of the current SavedData into the game, for when
+    // SavedData has been replaced by the data of another identity.
+    private void ApplySavedSettings()
+    {
+        Localization.CurrentLanguage = GameManager.Instance.SavedData.language;
+        GameManager.Instance.TurnMusic(GameManager.Instance.SavedData.musicOn);
+        GameManager.Instance.TurnSound(GameManager.Instance.SavedData.soundOn);
     }
 
     public void EngLanguageValueChange(bool value)
     {
+        if (syncingToggles)
+            return;
+
         // Turning English off selects Spanish and turning it on selects English; the Spanish
-        // handler mirrors this. When Start reassigns both toggles and fires these handlers again,
-        // they write the same language the first call chose.
+        // handler mirrors this. The resync below moves the other language toggle without running
+        // its handler, so the language is written once per click.
         GameManager.Instance.SavedData.language = value ? "en" : "es";
 
         Localization.CurrentLanguage = GameManager.Instance.SavedData.language;
 
-        Start();       
+        SyncToggles();
     }
 
     public void EspLanguageValueChange(bool value)
     {
+        if (syncingToggles)
+            return;
+
         GameManager.Instance.SavedData.language = value ? "es" : "en";
 
         Localization.CurrentLanguage = GameManager.Instance.SavedData.language;
 
-        Start();
+        SyncToggles();
     }
 
     public void GameServicesValueChange(bool value)
     {
+        if (syncingToggles)
+            return;
+
+        // Saved first, so current progress is written before the identity switches and
+        // SavedData is loaded again.
+        GameManager.Instance.SaveGame();
         if(value)
         {
-            // Saved first, so current progress is written before the identity switches and
-            // SavedData is loaded again.
-            GameManager.Instance.SaveGame();
             PlayerPrefs.SetInt(Preloader.authModeKey, 1);
             IdentityManager.Instance.InitializeAsAuthenticated();
-            IdentityManager.Instance.Load(typeof(SavedData));
-            
-
         }
         else
         {
-            GameManager.Instance.SaveGame();
             IdentityManager.Instance.InitializeAsGuest();
             PlayerPrefs.SetInt(Preloader.authModeKey, 0);
-            IdentityManager.Instance.Load(typeof(SavedData));
-           
         }
+        IdentityManager.Instance.Load(typeof(SavedData));
+
+        // The loaded data may belong to an identity with other settings, so they are applied to
+        // the game and every toggle, game services included, is resynced to what now holds.
+        ApplySavedSettings();
+        SyncToggles();
     }
 
     public void MusicValueChange(bool value)
     {
+        if (syncingToggles)
+            return;
+
         GameManager.Instance.SavedData.musicOn = value;
         GameManager.Instance.TurnMusic(value);
-        Start();
+        SyncToggles();
     }
 
     public void SoundValueChange(bool value)
     {
-       GameManager.Instance.SavedData.soundOn = value;
+        if (syncingToggles)
+            return;
+
+        GameManager.Instance.SavedData.soundOn = value;
         GameManager.Instance.TurnSound(value);
-        Start();
+        SyncToggles();
     }
 
     public void GoTutorial()
